The health bar misreports health that changes while it is still animating. When a second hit lands on the same target mid-effect, the trailing fill jumps straight to the fraction passed for that hit, so the damage it was still showing vanishes. When health goes up, the front fill leaps to the new value and the gain is never animated visibly. Successive changes on one target should carry on from what the bar is showing, and a gain should grow into place. A single hit, the timings and the fade should look as they do today.

The bar has two fills, and `ShowInfo` sets both outright on every call: the front one to `curPer` and the trailing one to `lastPer`. `Update` then moves only the trailing fill, interpolating from `_lastHpPer` to `_curHpPer` over `HP_LERP_TIME`, and starts the fade once that ends. That is right for one isolated hit. It has no notion of an effect already being in progress, and no notion of health moving upwards.

Take two hits in quick succession. The first goes from 0.8 to 0.4, and after 0.25 seconds the trailing fill shows 0.7. A second call then arrives with 0.4 and 0.3. The present lines put the trailing fill at 0.4 at once, so the 0.3 of width still draining disappears in a single frame. After another 0.25 seconds it shows 0.375. The player sees a short sliver for the second hit and loses most of the first.

This case is not exotic. `OpenLerpEfffect` already takes care to keep exactly one handler when `ShowInfo` runs again during an effect, so a repeat call is an expected use. `HitInfoDialog` keeps a list of these bars and picks one by target through `GetUsableHpBarCom`, which probably hands back the bar already following that target. I still have to check that lookup, but the bar should behave well on a repeat call either way.

The second gap is a gain. With a last value of 0.3 and a current value of 0.8, the front fill goes to 0.8 immediately and the trailing fill climbs from 0.3 towards it, passing 0.425 after 0.25 seconds. The trailing fill is probably drawn behind the front one, since that is what makes a loss readable, so the whole climb happens where nobody can see it. The draw order lives in the prefab and should be confirmed there.

Both gaps have one cure: give each fill its own starting point and let both run to the current value. The front fill starts at the lower of its previous value and the new one, and the trailing fill at the higher. After a loss the front fill starts at its destination and stands still while the trailing fill drains, exactly as now. After a gain the roles swap: the trailing fill marks the new value at once and the front fill grows up to it.

When an effect is already running for the same target, the previous value is no longer just `lastPer`. I read the two `fillAmount` values on the images and widen the range with them, the lower for the front and the higher for the trail. In the two-hit example the front fill goes to 0.3 and the trailing fill starts at 0.7, so nothing jumps upwards or vanishes. A quarter of a second later the trail shows 0.6 and is still heading for 0.3.

I keep `lastPer` in the calculation instead of ignoring it on a repeat call. Health may have moved without the bar being told, in which case the fraction handed in carries information the images lack. If both fills sit at 0.4 and a call reports 0.9 to 0.6, the trail starts at 0.9 and the front at 0.4, and both close on 0.6. Dropping the argument would hide the reported loss completely.

The mixed case falls out of the same rule. After the hit from 0.8 to 0.4 has run for 0.25 seconds, a gain from 0.4 to 0.5 leaves the front fill at 0.4 and the trail at 0.7, and they meet at 0.5. Under the present lines the front fill would jump to 0.5 while the trail dropped to 0.4. A separate branch for hits and another for heals would have to treat this as a special case, which is why I prefer the minimum and maximum.

Continuing is only valid when an effect really is running for the same target, so I need to know that reliably. `_isUsed` looks tempting, but `Recycle` detaches the handlers without resetting that flag beside them, and a recycled bar could then pick up stale fills. Changing what `IsUsed` reports after a recycle might matter to an owner, so I leave it alone. A small private stage with none, slide and fade says exactly what is needed, and both `Recycle` and `CompleteEffect` put it back to none.

The same stage also makes `Update` easier to follow. Today the fade is nested under the test on the slide's progress, and the slide keeps being recomputed on every fade frame. With a stage, the slide and the fade each get a method and `Update` only chooses between them. The slide's end must still let the fade advance in that same frame, because the present code adds `Time.deltaTime` to `_lerpTime` on the frame where `t` reaches 1. Testing for the fade after running the slide keeps that timing.

I considered moving the trail at a fixed speed instead of restarting the timer. Rapid hits would then drain evenly, but the length of a single hit's slide would depend on its size, which changes the look of the ordinary case. Restarting the one-second slide from the displayed value keeps the constants meaningful. Under a steady stream of hits the trail still moves down between calls, because each slide starts where the last one had got to.

A repeat call during the fade still sets the alpha back to 1 and restarts both timers, as `OpenLerpEfffect` does now. By then both fills have reached the previous current value, which normally equals the new `lastPer`, so the result matches the present one for a hit. If a running bar is handed a different target, the images describe someone else's health, so the comparison with `_target` must happen before that field is overwritten and the slide starts from the arguments alone.

Fractions outside 0 to 1 need no extra handling. The image clamps what it is given, and the values I read back are therefore clamped, while the interpolation still works from the caller's own numbers as it does now. Equal last and current values give a slide in which nothing moves, followed by the usual fade. The signature of `ShowInfo` is untouched, so existing callers compile as they are.

A test should pin a single hit first: 0.8 to 0.4 must give a front fill of 0.4 and a trail of 0.7 after 0.25 seconds, with the fade beginning on the frame that ends the slide. Next come the repeat hit starting at 0.7, the gain with the front at 0.425, and the mixed case meeting at 0.5. Finally, it should recycle a bar mid-slide and show it again for the same target, expecting the fills to start from the arguments and not from the old picture.

@@ -1,7 +1,9 @@
 /*
  * Shows a health bar that follows a world-space target and plays a two-stage effect. First the
- * trailing fill slides from the previous health fraction to the current one, then the whole bar
- * fades out and marks itself free. ShowInfo sets both fills, hooks Update and LateUpdate onto
+ * fills slide to the current health fraction, the trailing fill downwards after a loss and the
+ * front fill upwards after a gain, then the whole bar fades out and marks itself free. A change
+ * that arrives while the effect runs for the same target continues from the fills on screen.
+ * ShowInfo sets both fills, hooks Update and LateUpdate onto
  * TimerManager's events and places the bar at once. Update drives the slide and then the fade.
  * LateUpdate keeps the bar over the target after movement. Recycle and the end of the fade both
  * remove the hooks.
@@ -18,7 +20,7 @@
 
     private RectTransform _rectTransform;
     /// <summary>
-    /// Durations in seconds: HP_LERP_TIME for the trailing fill to catch up, then LERP_TIME for the
+    /// Durations in seconds: HP_LERP_TIME for both fills to reach the current value, then LERP_TIME for the
     /// fade that follows it.
     /// </summary>
     private const float HP_LERP_TIME = 1f;
@@ -39,7 +41,24 @@
     private Transform _target;
     private CanvasGroup _canvasGroup;
     private float _hpLerpTime;
-    private float _lastHpPer;
+    /// <summary>
+    /// Where each fill stands when the slide starts. The front fill never starts above the current
+    /// value and the trailing fill never starts below it.
+    /// </summary>
+    private float _hpStartPer;
+    private float _hpLerpStartPer;
+
+    private enum EffectStage
+    {
+        None,
+        Slide,
+        Fade
+    }
+
+    /// <summary>
+    /// The running part of the effect, None when the fills on screen are no longer being driven.
+    /// </summary>
+    private EffectStage _stage = EffectStage.None;
     private float _curHpPer;
     private float _lerpTime;
     /// <summary>
@@ -78,6 +97,8 @@
     public override void Recycle()
     {
         base.Recycle();
+        // A recycled bar must not continue from the fills it was showing.
+        _stage = EffectStage.None;
         TimerManager.Instance.LateUpdateEvent -= LateUpdate;  
         TimerManager.Instance.UpdateEvent -= Update;
 
@@ -85,18 +106,44 @@
 
     public void ShowInfo(AnimalAi animalAi, float lastPer, float curPer)
     {
-        _target = animalAi.transform;
+        Transform target = animalAi.transform;
+        // Compared before _target is replaced: fills shown for another target mean nothing here.
+        bool isContinue = _stage != EffectStage.None && _target == target;
+        SetStartFills(lastPer, curPer, isContinue);
+        _target = target;
         _curHpPer = curPer;
-        _lastHpPer = lastPer;
-        _imgHp.fillAmount = _curHpPer;
-        _imgHpLerp.fillAmount = _lastHpPer;
+        ApplyFills(0f);
         OpenLerpEfffect();
         SyncHpPosition();
         _isUsed = true;
     }
 
+    /// <summary>
+    /// Picks the start of the slide for both fills. When the effect is already running for this
+    /// target, the range is widened to what the bar shows, so no pending change is dropped.
+    /// </summary>
+    private void SetStartFills(float lastPer, float curPer, bool isContinue)
+    {
+        float hpPer = lastPer;
+        float hpLerpPer = lastPer;
+        if(isContinue)
+        {
+            hpPer = Mathf.Min(hpPer, _imgHp.fillAmount);
+            hpLerpPer = Mathf.Max(hpLerpPer, _imgHpLerp.fillAmount);
+        }
+        _hpStartPer = Mathf.Min(hpPer, curPer);
+        _hpLerpStartPer = Mathf.Max(hpLerpPer, curPer);
+    }
+
+    private void ApplyFills(float t)
+    {
+        _imgHp.fillAmount = Mathf.Lerp(_hpStartPer, _curHpPer, t);
+        _imgHpLerp.fillAmount = Mathf.Lerp(_hpLerpStartPer, _curHpPer, t);
+    }
+
     private void OpenLerpEfffect()
     {
+        _stage = EffectStage.Slide;
         _hpLerpTime = 0f;
         _lerpTime = 0f;
         _canvasGroup.alpha = 1f;
@@ -110,6 +157,7 @@
 
     private void CompleteEffect()
     {
+        _stage = EffectStage.None;
         _target = null;
         _isUsed = false;
         TimerManager.Instance.LateUpdateEvent -= LateUpdate;  
@@ -118,33 +166,46 @@
 
     private void Update()
     {
-        // First stage: with last 0.8 and current 0.4, after 0.25 s t is 0.25 and the trailing fill
-        // shows 0.7.
+        if(_stage == EffectStage.Slide)
+        {
+            UpdateSlide();
+        }
+        // Tested after the slide, so the frame that ends the slide also advances the fade.
+        if(_stage == EffectStage.Fade)
+        {
+            UpdateFade();
+        }
+    }
+
+    private void UpdateSlide()
+    {
+        // With last 0.8 and current 0.4, after 0.25 s t is 0.25 and the trailing fill shows 0.7.
+        // With last 0.3 and current 0.8, the front fill shows 0.425 at the same moment.
         _hpLerpTime += Time.deltaTime;
         float t = _hpLerpTime / HP_LERP_TIME;
-        if(t>1f)
+        if(t>=1f)
         {
             t = 1f;
-        }
-        _imgHpLerp.fillAmount = Mathf.Lerp(_lastHpPer, _curHpPer, t);
-        // The fade only starts advancing once the trailing fill has reached the current value.
-        if(t>=1f)
-        {
-            _lerpTime += Time.deltaTime;
-            float t1 = _lerpTime / LERP_TIME;
-            if(t1>1f)
-            {
-                t1 = 1f;
-            }
-            _canvasGroup.alpha = Mathf.Lerp(ALPHA_VALUE, 0, t1);
-            if(t1>=1f)
-            {
-                // LateUpdate is removed in the same call that clears _target, because
-                // SyncHpPosition dereferences the target.
-                CompleteEffect();
-            }
-        }
-
+            _stage = EffectStage.Fade;
+        }
+        ApplyFills(t);
+    }
+
+    private void UpdateFade()
+    {
+        _lerpTime += Time.deltaTime;
+        float t1 = _lerpTime / LERP_TIME;
+        if(t1>1f)
+        {
+            t1 = 1f;
+        }
+        _canvasGroup.alpha = Mathf.Lerp(ALPHA_VALUE, 0, t1);
+        if(t1>=1f)
+        {
+            // LateUpdate is removed in the same call that clears _target, because
+            // SyncHpPosition dereferences the target.
+            CompleteEffect();
+        }
     }
 
     private void LateUpdate()
